A trend whose prognosis was never filled in reads as valid to 0.0, exactly like one where 0.0 was really stored. Code holding a prognosis object therefore cannot tell "no prognosis yet" from a genuine value and may show or use an empty one. It should be possible to ask, separately for short-term and long-term, whether a valid-to value has been stored. Existing values must read as they do today.

ShortPrognosisValidTo and LongPrognosisValidTo are plain pass-through properties over a double field. The header comment says it outright: a getter gives the last value set, or 0.0 on a fresh instance. That is the weakness. A double that was never assigned and a double that was assigned 0.0 look the same, and the setter, the only place that knows the difference, throws that knowledge away. A reader can only compare with 0.0 and hope that no real prognosis ends there.

I want the object to remember the assignment. Each valid-to setter will store the value as before and then set a boolean for its own group, exposed as HasShortPrognosis and HasLongPrognosis with private setters, so that only the class can turn them on. I tie this to the valid-to value because it bounds the whole prognosis: without it, a reader does not know how far the rest may be used. Tracking every value in a group would give a stricter answer, but it would also spread state over many more setters for little gain.

The obvious alternative is to start the valid-to fields at double.NaN. That needs less code, but it breaks the documented 0.0 on a fresh instance, and NaN would run silently through any arithmetic or comparison done on the value. Deriving the answer from a test against 0.0 is no better, since it only moves the ambiguity into the class. Recording the assignment leaves every existing reading alone.

On a fresh instance ShortPrognosisValidTo gives 0.0 today, and it gives 0.0 after someone stores 0.0. With the new code both still read 0.0, but HasShortPrognosis is false in the first case and true in the second. Storing 42.5 in LongPrognosisValidTo reads back as 42.5 in both versions; in the new one HasLongPrognosis becomes true while HasShortPrognosis stays false. Storing NaN also counts as stored, because the setter still checks nothing. Nothing turns a flag off again, so an object that is reused for a new calculation keeps reporting true, and I state that in the comments.

Two limits remain. Code that fills in a prognosis without ever assigning the valid-to value will be reported as having none, so the place that fills it still has to be checked. The new properties also sit on the class and not on ITrendPrognosis, so a reader that gets the object through ITrendData.Prognosis probably needs the concrete type until the interface offers them too; extending it now could break other implementers. The header comment has to mention the new properties. Tests should pin down the fresh state, an explicit 0.0, the independence of the two groups, and a flag that stays true after a second assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds the short-term and long-term prognosis values for one trend as ten independent doubles,
  * with one field behind each ITrendPrognosis property. Nothing is computed or checked: each getter
- * returns the last value set, or 0.0 on a fresh instance. Instances are reached through
+ * returns the last value set, or 0.0 on a fresh instance. HasShortPrognosis and HasLongPrognosis
+ * record whether the valid-to value of their group has ever been set, so that a stored 0.0 can be
+ * told from an unset one. Instances are reached through
  * ITrendData.Prognosis.
  */
 namespace Zenledor.Astd_TndDO
@@ -47,8 +49,17 @@
         public double ShortPrognosisValidTo
         {
             get { return m_ShortPrognosisValidTo; }
-            set { m_ShortPrognosisValidTo = value; }
+            set
+            {
+                m_ShortPrognosisValidTo = value;
+                HasShortPrognosis = true;
+            }
         }
+
+        /// <summary>
+        /// True once ShortPrognosisValidTo has been set, even to 0.0. It never turns false again.
+        /// </summary>
+        public bool HasShortPrognosis { get; private set; }
 
         public double ShortPrognosisA
         {
@@ -77,8 +88,17 @@
         public double LongPrognosisValidTo
         {
             get { return m_LongPrognosisValidTo; }
-            set { m_LongPrognosisValidTo = value; }
+            set
+            {
+                m_LongPrognosisValidTo = value;
+                HasLongPrognosis = true;
+            }
         }
+
+        /// <summary>
+        /// True once LongPrognosisValidTo has been set, even to 0.0. It never turns false again.
+        /// </summary>
+        public bool HasLongPrognosis { get; private set; }
 
         public double LongPrognosisA
         {
